The database check counts schema rows instead of distinct required tables. A database that lacks one required table can still pass if another required name shows up on two schema rows. A complete database can fail if a name repeats. When the check fails, nobody learns why: the install message never says which tables are missing, and the specific validation code is thrown away. The check should count each required table once. The install failure message should list the missing tables, and after each check the caller should be able to read the last code and the missing names.

ValidateDatabase opens the database through an AppContext and asks an OleDbQueryBuilder for the table schema. It then loops over every schema row. For each row whose name field passes IsRequiredTable, it increments num. Only when requiredTables.Count == num does it run the query and compare the first row's field with the expected value. Otherwise it returns 1. The existing comment already admits the flaw: rows are counted, not distinct names, so one name that matches on two rows counts twice.

That flaw cuts both ways. The constructor builds a list of thirteen names. Suppose a database has twelve of them, and one of those twelve appears on two schema rows. Today num reaches 13, the count check passes, and the file goes on to the value check and may come back as 0 even though a required table is absent. Now suppose all thirteen names are present and one is repeated. Today num is 14, which is not equal to 13, so a perfectly good database is rejected with 1. I cannot say how often the schema source repeats a name; it probably depends on what GetTableSchema asks the provider for. Either way the counting has to be correct.

The second weakness is in InstallFile. Any nonzero code from ValidateDatabase leads to the same message box and result 3. The comment there says the specific code is not passed on. A user who picks a bundled database and sees a refusal gets no hint of whether a table is missing, the stored value is wrong, or the file would not open. The code-1 case is the one where the cause can be named precisely: the tables that were not found.

For the counting, I want each required name recorded at most once. The file already keeps requiredTables as an ArrayList and compares names with an exact, case-sensitive Equals in IsRequiredTable. I don't want to change that comparison, because loosening it to case-insensitive would change which databases pass, and the task does not ask for that. So I factor the loop into FindRequiredTable, which returns the index of the matching name or -1. IsRequiredTable stays as a thin wrapper over it, so nothing that relies on it changes.

ValidateDatabase keeps a bool array the size of requiredTables. When a row's name maps to an index whose slot is still false, it sets the slot and increments num. Repeats of that name leave num alone. After the loop, every slot still false marks a missing table, and its name goes into a missingTables ArrayList. With this, num can only equal requiredTables.Count when every name has been seen, so the existing equality test now means exactly "nothing is missing". I keep that test rather than switching to a check on missingTables.Count. It reads the same as before and keeps the branch structure intact.

I also considered a Hashtable keyed by table name. It would do the same job, but the index approach reuses the existing linear comparison unchanged and lets me build the missing list in the same order as the constructor's list. That gives the message a stable order, and a Hashtable would not.

For reporting, the validator gains two pieces of state: lastValidationResult and missingTables. Both are reset at the top of every ValidateDatabase call, and lastValidationResult is set just before the single return. A public LastValidationResult property exposes the code, and GetMissingTables returns a fresh string array copy, so callers cannot mutate the internal list. Putting this on the instance fits how the class is used: the launcher creates one SetupValidator and calls InstallFile and ValidateDatabase on it. ValidateDatabase still returns the same int, so the launcher's comparisons against 0 keep working as they are.

An alternative would be to make InstallFile return the validation code directly instead of 3. That would break the documented meaning of 3 and what the launcher does with lnResult, so I leave InstallFile's return values untouched. The specific code stays reachable through the property instead.

In InstallFile, I store the code in a local, build the message from the same resource string through the same string.Format call, and only when the code is 1 and missing names exist append two line breaks plus the names joined by Environment.NewLine. For codes 2 and 3 the text is character for character what it is today. The return value in the failure path stays 3, and the copy path with its codes 0 and 2 is unchanged. I don't try to describe codes 2 and 3 in more words, because any new wording would need new resource text, and the resource strings are not something I should invent.

Edge cases. If OpenDatabase fails, the code is 3 and missingTables stays empty after the reset. That is right: nothing was checked, so nothing is known to be missing, and the message gets no list. If the schema has no rows at all, every slot stays false, num is 0, all thirteen names land in the missing list, and the code is 1, just as before. If the count matches but the value check fails, the missing list is empty and the code is 2. A row whose name field is null goes through ToStringOrEmpty, as it does today, and matches nothing.

The reset matters for reuse. Without it, a second call after a failed first call could report stale names. Because the reset happens before the open attempt, a later call that fails to open leaves both pieces of state consistent with that call. The launcher calls ValidateDatabase several times on the same instance, so this is a real concern.

The comments need mending. The header says ValidateDatabase counts schema rows, which becomes false, and it should also mention the new failure detail. The comment in the counting section that explains the double count is replaced by one stating that num counts distinct names. The comment in InstallFile that says the code is not passed on should say where it can now be read.

Tests should pin down four cases. A schema with all required names and one repeated name returns 0 when the value matches; today it returns 1. A schema missing one name but repeating another returns 1, and GetMissingTables holds exactly the absent name; today it passes the count. An open failure leaves an empty missing list and LastValidationResult of 3. Two calls in a row, the first with missing tables and the second fully valid, end with an empty list and a last result of 0.

Callers that only compare ValidateDatabase's return against 0 see a difference only for the miscounted databases, which is the point of the change. Everything else they see, including InstallFile's codes and the message texts for open and value failures, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Copies a database that sits beside the executable to a chosen path, but only after checking it.
- * ValidateDatabase opens the file and counts the schema rows whose table name is in the required
- * list built by the constructor. If that count equals the list size, it runs a query and compares
- * a field of the first row with an expected value. Its codes are 0 valid, 1 table count mismatch,
- * 2 value mismatch and 3 open failure, and InstallFile shows a message box for each failure.
+ * ValidateDatabase opens the file and checks that every table name in the required list built by
+ * the constructor appears in its schema, each name counted once however many rows carry it. If all
+ * are present, it runs a query and compares a field of the first row with an expected value. Its
+ * codes are 0 valid, 1 table count mismatch, 2 value mismatch and 3 open failure, and InstallFile
+ * shows a message box for each failure, listing the missing tables on a count mismatch. The code
+ * and the missing table names of the last check stay readable until the next check.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
 	private ArrayList requiredTables;
 
+	private ArrayList missingTables = new ArrayList();
+
+	private int lastValidationResult = -1;
+
 	private DataHelpers helpers = new DataHelpers();
 
 	public SetupValidator()
@@ -25,6 +31,24 @@
 	public string GetTitle()
 	{
 		return ResourceStrings.blt(1964441318);
+	}
+
+	public int LastValidationResult
+	{
+		get
+		{
+			return this.lastValidationResult;
+		}
+	}
+
+	public string[] GetMissingTables()
+	{
+		string[] result = new string[this.missingTables.Count];
+		for (int i = 0; i < this.missingTables.Count; i++)
+		{
+			result[i] = this.missingTables[i].ToString();
+		}
+		return result;
 	}
 
 	private void InitializeRequiredTables()
@@ -58,11 +82,18 @@
 		}
 		else
 		{
-			// Any nonzero validation code stops the install before copying, and the specific code
-			// is not passed on.
-			if (this.ValidateDatabase(str) != 0)
-			{
-				MessageBox.Show(string.Format(ResourceStrings.blt(1964441122)), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// Any nonzero validation code stops the install before copying. The specific code is
+			// not returned, but stays readable through LastValidationResult.
+			int validationResult = this.ValidateDatabase(str);
+			if (validationResult != 0)
+			{
+				string message = string.Format(ResourceStrings.blt(1964441122));
+				// A table count mismatch names the required tables that were not found, one per line.
+				if (validationResult == 1 && this.missingTables.Count > 0)
+				{
+					message = message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, this.GetMissingTables());
+				}
+				MessageBox.Show(message, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				result = 3;
 				return result;
 			}
@@ -82,19 +113,24 @@
 		return result;
 	}
 
-	private bool IsRequiredTable(string tableName)
-	{
-		bool result = false;
+	private int FindRequiredTable(string tableName)
+	{
+		int result = -1;
 		for (int i = 0; i < this.requiredTables.Count; i++)
 		{
 			// Uses an exact, case-sensitive ordinal comparison against each stored name.
 			if (this.requiredTables[i].ToString().Equals(tableName))
 			{
-				result = true;
+				result = i;
 				break;
 			}
 		}
 		return result;
+	}
+
+	private bool IsRequiredTable(string tableName)
+	{
+		return this.FindRequiredTable(tableName) >= 0;
 	}
 
 	public int ValidateDatabase(string databasePath)
@@ -102,7 +138,11 @@
 		int result = -1;
 		DataTable schemaTable;
 		int num = 0;
+		int index;
+		bool[] found = new bool[this.requiredTables.Count];
 		OleDbQueryBuilder queryBuilder;
+		this.missingTables.Clear();
+		this.lastValidationResult = -1;
 		AppContext context = new AppContext(databasePath, ResourceStrings.blt(1964440953), ResourceStrings.blt(1964441318));
 		if (context.OpenDatabase() != 0)
 		{
@@ -114,13 +154,23 @@
 			schemaTable = queryBuilder.GetTableSchema();
 			foreach (DataRow dataRow in schemaTable.Rows)
 			{
-				if (this.IsRequiredTable(this.helpers.ToStringOrEmpty(dataRow[ResourceStrings.blt(1964440909)])))
-				{
+				index = this.FindRequiredTable(this.helpers.ToStringOrEmpty(dataRow[ResourceStrings.blt(1964440909)]));
+				// Each required name counts once, however many schema rows carry it.
+				if (index >= 0 && !found[index])
+				{
+					found[index] = true;
 					num++;
 				}
 			}
-			// Rows are counted rather than distinct names, so one name matching on two rows counts
-			// twice.
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (!found[i])
+				{
+					this.missingTables.Add(this.requiredTables[i].ToString());
+				}
+			}
+			// num counts distinct required names, so it reaches the list size only when none is
+			// missing.
 			if (this.requiredTables.Count == num)
 			{
 				schemaTable = null;
@@ -146,6 +196,7 @@
 				result = 1;
 			}
 		}
+		this.lastValidationResult = result;
 		return result;
 	}
 }
